The exchange calculator only recognises a language code when it is written exactly as expected. "en-US", "es-MX", "EN" or "ar-SA" all end in German text, although English, Spanish and Arabic translations exist; "ar-EG" is the one regional code that works. Someone whose code carries a region or different casing should see the calculator in their own language. Regional codes with a hyphen, in any casing, should give that language's text. Codes that work today must keep their result, and languages without a translation, as well as an empty or null code, should still give German.

Get picks a translation by turning the language code into an index with a switch on the raw string. The arms are the literals "en", "es", "ru" and the pair "ar" or "ar-EG", and everything else lands on the discard arm, which gives 0, the German entry. Constant string patterns compare exactly and case-sensitively, so the code has to arrive in precisely one of those five spellings to get anything but German. The comment above the switch says as much: "EN" and "en-US" give 0, and "ar-SA" falls to German.

That is a sensible fallback for a language that has no translation, but a poor one for a language that has. The reader gets a foreign-language calculator while the right text sits one or more positions further along in the same array. Nothing signals the mismatch either, because index 0 is always valid and the result looks like ordinary output. The "ar-EG" alternative shows that regional codes were already expected for one language; the others simply never received the same treatment.

The obvious continuation of the present style would be more alternatives: "en-US", "en-GB", "es-MX" and so on. I don't want that, because the list is open-ended and each omission fails in the same quiet way. The region has no bearing on which text is chosen, since there is only one entry per language. So the rule I want is to take the part before the first hyphen, lower-case it, and switch on that. The "ar-EG" alternative then becomes unnecessary, because it reduces to "ar" like any other Arabic region.

I put this in a private LanguageIndex method and leave Get with the lookup alone. Get keeps its name, parameters and return type, which matters because the calculator window and the main window both call it with a key and their own language code. Those codes are probably the short forms already, in which case the windows show exactly what they show now. Normalising in the callers instead would mean repeating the rule in at least two places, so it belongs next to the switch.

Taking "swap" as the key, Get("swap", "es-MX") currently matches no arm, takes index 0 and returns "Währungen tauschen". With the new rule the hyphen is at position 2, the primary part is "es", the index is 2 and the result is "Intercambiar divisas". Likewise "EN" has no hyphen, so the whole string is lower-cased to "en" and gives 1 where it gives 0 today. "fr" and "fr-CA" both reduce to "fr", which has no arm, and stay at 0.

Null needs care. Today a null language quietly matches the discard arm, whereas calling IndexOf on it would throw, so LanguageIndex returns 0 for null before touching the string. An empty string has no hyphen and matches nothing, and a code that starts with a hyphen yields an empty primary part; both give 0 as before. I compare the whole primary part rather than a prefix, so "english" or "eng" does not slip through as English. I use ToLowerInvariant so that the machine's culture cannot influence the match. Only the hyphen counts as a separator, since that is the form "ar-EG" already uses; "en_US" continues to give German.

Several comments become false and have to move with the behaviour: the header and the table's remark, which both say that Get chooses the index, and the note on exact matching above the switch. The class summary should also state that regions and casing are accepted. The remark on keys stays true, because key lookup remains case-sensitive, but it now deserves a contrast with language codes so nobody assumes both are lenient. Adding a language still takes an element in every array plus a switch arm.

A test should pin "en", "es", "ru", "ar" and "ar-EG" to their present texts, then check "en-US", "EN", "es-MX", "ru-RU" and "ar-SA" against the same texts as their short forms. It should also hold German for "de", "de-AT", "fr", "eng", an empty string and null, and confirm that an unknown key such as "foo" still comes back as itself with a regional code.

@@ -1,22 +1,25 @@
 /*
  * Maps a text key and a language code to the display string the exchange calculator shows. One
- * static table holds an array of translations per key, and Get turns the language code into a
- * position in that array and reads the entry. The table is only read after type initialization.
- * Calls therefore need no particular order and share nothing but that read-only table.
+ * static table holds an array of translations per key. LanguageIndex turns the language code, with
+ * or without a region, into a position in that array, and Get reads the entry there. The table is
+ * only read after type initialization. Calls therefore need no particular order and share nothing
+ * but that read-only table.
  */
 namespace Syvania.Core.Services;
 
 /// <summary>
-/// Localized copy for the exchange calculator. Returns the German text for any unsupported language.
+/// Localized copy for the exchange calculator. A language code may carry a region, as in "en-US", and
+/// is matched on its primary language without regard to case. Returns the German text for any
+/// unsupported language.
 /// </summary>
 public static class ExchangeCalculatorText
 {
  /// <summary>
  /// Each array holds exactly five entries in the fixed order German, English, Spanish, Russian,
- /// Arabic, matching the indices 0 to 4 that Get chooses. A shorter array would make Get throw
- /// IndexOutOfRangeException for the missing language. A new key therefore needs all five entries,
- /// and a new language needs an element in every array plus a switch arm. Keys use the default
- /// case-sensitive comparer, so "Title" does not find "title". The inputHint text comes back with
+ /// Arabic, matching the indices 0 to 4 that LanguageIndex chooses. A shorter array would make Get
+ /// throw IndexOutOfRangeException for the missing language. A new key therefore needs all five
+ /// entries, and a new language needs an element in every array plus a switch arm in LanguageIndex.
+ /// Keys, unlike language codes, are case-sensitive, so "Title" does not find "title". The inputHint text comes back with
  /// its {0} placeholder intact and must be filled with the decimal separator through string.Format
  /// before display.
  /// </summary>
@@ -59,13 +62,25 @@
  /// </summary>
  public static string Get(string key, string language)
  {
- // Matching is exact and case-sensitive. "en" gives 1, but "EN" or "en-US" gives 0, and among
- // Arabic codes only "ar" and "ar-EG" reach 4, so "ar-SA" falls to German. A null language matches
- // the discard arm and also gives 0.
- var index = language switch { "en" => 1, "es" => 2, "ru" => 3, "ar" or "ar-EG" => 4, _ => 0 };
- // Example: Get("swap", "es") finds the array, takes index 2 and returns "Intercambiar divisas".
- // Get("swap", "fr") takes index 0 and returns "Währungen tauschen". Get("foo", "en") finds no
- // entry and returns "foo".
+ var index = LanguageIndex(language);
+ // Example: Get("swap", "es") and Get("swap", "es-MX") find the array, take index 2 and return
+ // "Intercambiar divisas". Get("swap", "fr") takes index 0 and returns "Währungen tauschen".
+ // Get("foo", "en") finds no entry and returns "foo".
  return Text.TryGetValue(key, out var value) ? value[index] : key;
  }
+
+ /// <summary>
+ /// Position of a language in the translation arrays. Only the part before the first hyphen counts
+ /// and case is ignored, so "en", "EN" and "en-US" all give 1 and every Arabic region gives 4. Any
+ /// other language, an empty code and a null code give 0, the German entry.
+ /// </summary>
+ private static int LanguageIndex(string language)
+ {
+ if (language is null) return 0;
+
+ var hyphen = language.IndexOf('-');
+ var primary = hyphen < 0 ? language : language.Substring(0, hyphen);
+ // The whole primary part must match, so "eng" or "english" is unsupported and gives 0.
+ return primary.ToLowerInvariant() switch { "en" => 1, "es" => 2, "ru" => 3, "ar" => 4, _ => 0 };
+ }
 }
